Splitting an operation behaves badly near its ends and in remove mode. A split that leaves only the first move in the first part is silently refused, although the second part may consist of a single move. Where a split really is impossible, the preview still shows the cross, so the click just seems to do nothing. Pressing Shift while staying on the same move leaves the old preview up. After a split, another click without moving the mouse acts on the stale selection. Only splits leaving a part empty should be refused, and the preview should make that visible.

The click handler works out two indices from the position of the highlighted move: the last move of the first part and the first move of the second part. It then refuses the split if `endIndex <= 0`, if `startIndex == 0`, or if either index equals `nList.Count`. The first of those conditions is stricter than it needs to be. An `endIndex` of 0 is not an empty first part, it is a part holding exactly one move.

The other side has no such restriction. With five moves and the end of move 3 chosen, `endIndex` is 3 and `startIndex` is 4, and the present condition lets that through, giving a second part of one move. The mirrored case, the end of move 0, gives 0 and 1 and is turned away. The neighbouring comment does say the first part always keeps at least two moves, but it presents that as a consequence of the comparison rather than as a requirement, so I read it as an off-by-one.

The right rule is that each part needs at least one move, which is `endIndex >= 0` together with `startIndex < moveCount`. For the five-move example, the end of move 0 now yields 0 and 1 and is accepted. Shift on move 1 yields 0 and 2 and is accepted too, where today it fails on `endIndex <= 0`. The start of move 0 still yields -1 and 0 and stays refused, and the end of move 4 yields 4 and 5 and stays refused.

The same two comparisons also cover a move that is missing from the list. `IndexOf` then gives -1, and the three modes produce an `endIndex` of -2, -1 and -2, all below zero. No extra check is needed for that, and the remaining old comparisons become redundant: a `startIndex` of 0 always comes with a negative `endIndex`, and `endIndex` can never reach the count for a move that is in the list.

The second problem is that the refusal is invisible. The overlay draws a cross whenever `m_HighlightPoint` is set, and outside remove mode nothing ties that point to whether the split can happen. At the very start or very end of the operation the user sees a normal cross, clicks, and the handler returns without a word. In remove mode there is no cross at all, so an acceptable and an unacceptable removal look the same.

I therefore want the preview and the click to share one decision. The index arithmetic moves into a private method, `TryGetSplitRange`, which takes the move index and the count and reports whether both parts get something. Repeating the comparisons inside `UpdatePreview` would be shorter, but two copies of boundary arithmetic are just the sort of thing that drifts apart. Passing plain integers also keeps the method independent of the collection it is used on.

One detail needs care in the preview. The loop there that collects the cyan curves calls `GetElements<ACAMMove>(false, false)`, whereas the list the click handler indexes into is obtained with `(true, false)`. I do not want to guess what that difference amounts to for every group, so the preview asks for a list with the click handler's arguments when it decides, and the cyan loop keeps its own call.

For the display, I keep `m_HighlightPoint` as it is computed now and add a flag, `m_SplitPossible`, that the drawing code consults. When the split is impossible, the highlighted move is drawn in red with the same `OverlayUtil.DrawCurve` call as the other curves, and the cross is skipped. `m_HighlightCurve` is already maintained as part of the preview, so it only needs drawing. With no highlighted move the curve and the point are both null, and nothing extra appears whatever the flag holds.

A message box or a status text would be the alternative, but a popup on every misplaced click would be tiresome in an interactive command, and it would come after the fact. Marking the move while hovering answers the question before the click. It also helps remove mode, where hovering the first or last move with Shift held now shows red instead of an unexplained gap.

Shift matters here because it changes the ranges. `OnMouseMove` currently rebuilds the preview only when the move or the chosen end differs, and it reads the modifier inside that branch. If the user hovers the middle of a long move and then presses Shift, the cross stays up even though a click would drop the move. Including the modifier in the comparison means the next mouse movement refreshes the preview, still without rebuilding on every event. Pressing the key with the mouse perfectly still shows nothing until it moves, which I accept.

That comparison has a subtle consequence. The click handler can take over a new Shift state before the mouse moves again. If it then refused the split and simply returned, the next movement would see no difference and leave an outdated preview on screen. So the refusal path calls `UpdatePreview()` before returning, which brings the flag and the curves in line with the mode the click actually used.

The last piece is what happens after a successful split. The highlighted move stays in `m_HighlightMove` although its group has just been removed from `srcPar`. A second click without mouse movement would work from that selection. Adding the move to a new group probably updates its parent, in which case a start split repeated this way finds the move at index 1, right behind the plunge, with an `endIndex` of 0. The old comparison happened to block that; the corrected one would not, and would cut off a group consisting of the plunge alone.

Clearing `m_HighlightMove` and rebuilding the preview once the new groups are inserted closes that gap, and the next mouse movement picks up whatever is hovered by then. I do this before `UpdateSimulation()`, so the refresh does not run with a selection from the replaced operation. It does not stop a deliberate second split after the mouse has moved, nor should it, since splitting repeatedly is a reasonable way to use the command.

A test should pin the boundaries on a five-move group: the end of move 0 gives one move plus the retract and the plunge plus four moves, the start of move 0 and the end of move 4 leave the group in place, and Shift is accepted on moves 1 to 3 but refused on 0 and 4. It should also check that two clicks in a row split only once. An existing test reaches `OnMouseMove` by reflection, so that method keeps its name and signature, and without Shift it reacts to the same changes as today.

@@ -49,6 +49,11 @@
         /// </summary>
         List<Entity> m_OperationCurves = null;
         Point3D m_HighlightPoint = null;
+        /// <summary>
+        /// True when a click on the highlighted move would split the group; false when one of the
+        /// two parts would be left without a move. Only meaningful while a move is highlighted.
+        /// </summary>
+        bool m_SplitPossible = false;
 
         
 
@@ -87,8 +92,38 @@
 
 
         /// <summary>
+        /// Works out the last move of the first part and the first move of the second part for the
+        /// current highlight fields. Returns false when either part would be left without a move.
+        /// </summary>
+        private bool TryGetSplitRange(int moveIndex, int moveCount, out int endIndex, out int startIndex)
+        {
+            // Example with 5 moves and moveIndex 2: end split gives 0..2 and 3..4; start split
+            // gives 0..1 and 2..4; Shift gives 0..1 and 3..4 and drops move 2.
+            if (m_RemoveSelected)
+            {
+                endIndex = moveIndex - 1;
+                startIndex = moveIndex + 1;
+            }
+            else if(m_HighlightAtEnd)
+            {
+                endIndex = moveIndex;
+                startIndex = moveIndex + 1;
+            }
+            else
+            {
+                endIndex = moveIndex - 1;
+                startIndex = moveIndex;
+            }
+
+            // One move is enough on either side. A move that is not in the list has index -1, which
+            // always leaves endIndex below 0.
+            return endIndex >= 0 && startIndex < moveCount;
+        }
+
+        /// <summary>
         /// Rebuilds the overlay data from the current highlight fields; called from OnMouseMove
-        /// whenever the hovered move or its end changes.
+        /// whenever the hovered move, its end or the Shift state changes, and from OnMouseClick
+        /// after a refused or a finished split.
         /// </summary>
         private void UpdatePreview()
         {
@@ -119,7 +154,15 @@
             if (m_RemoveSelected)
                 m_HighlightPoint = null;
 
-            // The highlighted move is left out, so it shows up as a gap among the cyan curves.
+            // Uses the same move list as OnMouseClick, so the preview and the click agree on which
+            // splits are refused.
+            var moves = m_HighlightMove.ParentGroup.GetElements<ACAMMove>(true, false);
+            int endIndex;
+            int startIndex;
+            m_SplitPossible = TryGetSplitRange(moves.IndexOf(m_HighlightMove), moves.Count, out endIndex, out startIndex);
+
+            // The highlighted move is left out, so it shows up as a gap among the cyan curves, or
+            // in red when the split is not possible.
             foreach(var m in m_HighlightMove.ParentGroup.GetElements<ACAMMove>(false, false))
             {
                 if(m != m_HighlightMove)
@@ -139,9 +182,19 @@
             base.OnDrawOverlay(args);
             foreach(var c in m_OperationCurves)
             {
-                // The other moves in cyan, then a cross in screen space at the split point.
+                // The other moves in cyan.
                 OverlayUtil.DrawCurve(Viewport, (ICurve)c, 16, Color.Cyan);
             }
+            if(!m_SplitPossible)
+            {
+                // A click here would be refused, so the move is marked in red and gets no cross.
+                if(m_HighlightCurve != null)
+                {
+                    OverlayUtil.DrawCurve(Viewport, (ICurve)m_HighlightCurve, 16, Color.Red);
+                }
+                return;
+            }
+            // A cross in screen space at the split point.
             if(m_HighlightPoint != null)
             {
                 var p = Viewport.WorldToScreen(m_HighlightPoint);
@@ -179,28 +232,12 @@
             //Add operations up to Move
             int endIndex;
             int startIndex;
-            // Example with 5 moves and moveIndex 2: end split gives 0..2 and 3..4; start split
-            // gives 0..1 and 2..4; Shift gives 0..1 and 3..4 and drops move 2.
-            if (m_RemoveSelected)
-            {
-                endIndex = moveIndex - 1;
-                startIndex = moveIndex + 1;
-            }
-            else if(m_HighlightAtEnd)
-            {
-                endIndex = moveIndex;
-                startIndex = moveIndex + 1;
-            }
-            else
-            {
-                endIndex = moveIndex - 1;
-                startIndex = moveIndex;
-            }
-
-            // Refuses splits that would leave a part empty or out of range; because endIndex must
-            // be above 0, the first part always keeps at least two moves.
-            if(endIndex <= 0 || startIndex == 0 || endIndex == nList.Count || startIndex == nList.Count)
-            {
+            // Refuses only splits that would leave one of the two parts without a move.
+            if(!TryGetSplitRange(moveIndex, nList.Count, out endIndex, out startIndex))
+            {
+                // Shift may have changed since the last mouse move, so the preview is rebuilt to
+                // match the mode this click was refused in.
+                UpdatePreview();
                 return;
             }
 
@@ -272,6 +309,10 @@
             var srcPar = grp.Parent;
             srcPar.Remove(grp);
             srcPar.Insert(newGrpIndex, newGrps);
+            // The highlight still refers to the replaced group; it is dropped so that a second click
+            // without a mouse move does not split one of the new groups at its connecting move.
+            m_HighlightMove = null;
+            UpdatePreview();
             parJob.Project.UpdateSimulation();
 
         }
@@ -285,12 +326,15 @@
             var smv = m_App.ActiveProject.Animation.HoverMove;
             var useEnd = m_App.ActiveProject.Animation.HoverMoveProgress > 0.5;
 
+            // Shift changes which moves are kept, and with that whether the split is possible.
+            var removeSelected = ((Keys.Shift & Control.ModifierKeys) != 0);
+
             // The preview is rebuilt only on a change, not on every mouse move.
-            if (m_HighlightMove != smv || m_HighlightAtEnd != useEnd)
+            if (m_HighlightMove != smv || m_HighlightAtEnd != useEnd || m_RemoveSelected != removeSelected)
             {
                 this.m_HighlightMove = smv;
                 this.m_HighlightAtEnd = useEnd;
-                this.m_RemoveSelected = ((Keys.Shift & Control.ModifierKeys) != 0);
+                this.m_RemoveSelected = removeSelected;
                 UpdatePreview();
             }
         }
